Course credits can be listed for a whole course, but credit type only helps when looking up a single row. That lookup hands back the first match for a course and type and silently drops the others, so a caller cannot tell that a course carries the same type twice. Nor can anyone ask which credits of a given type exist across courses. Callers should be able to get every credit of one type, either on one course or over all of them, with an empty result when there are none. Existing lookups and the plain course listing must keep returning what they return today.

The credit type is already something the filter understands: the lookup by course and type sets filter.CourseID.Value and filter.CreditTypeID.Value and then calls filter.List. The answer that comes back is an array, yet the method returns only items[0], or null when the length is 0. So the full set of matching rows is fetched and then thrown away apart from one. The only listing that survives as a listing is ListForCourse, and it takes a course and nothing else.

That leaves two gaps. A caller who wants all credits of one type on a course has to list the whole course and sort out the types itself, or accept a single row with no hint that others existed. A caller who starts from a type, wanting to know where it is granted, has no entry point at all, since every path that mentions the type also demands a course.

Take a course 12 that holds three credits, two of type 3 and one of type 5. Today Select with 12 and 3 gets an array of length 2 and returns element 0; the second row disappears. ListForCourse with 12 gives all three rows, including the type 5 one that nobody asked for. With the new overload, ListForCourse with 12 and 3 returns both type 3 rows and nothing else, while Select with 12 and 3 still returns the first of them.

For a type the course does not have, say 7, Select finds length 0 and returns null, and that stays so. The listing for 12 and 7 returns whatever filter.List gives for no matches, which the Length test in the present code tells me is an array of length 0 and not null. Callers can loop over it without a check, the same as with the plain course listing.

I considered making Select throw or otherwise complain when it finds more than one row. That would turn a quiet loss into a visible failure, but it would also break callers that are content with the first row today, and it would still not give them the rest. Offering the full list beside the single lookup solves the actual need and leaves the decision about duplicates to whoever cares about them.

For the course and type case I prefer an overload of ListForCourse to a new name, because it is the same question narrowed by one more value. The three-argument form cannot be confused with the existing two-argument one, so a call such as ListForCourse(openConnection, courseID), whose result one control assigns to a CourseCreditX array, keeps binding to the same method with the same return type. The type-only listing is a different question, so it gets its own name, ListForCreditType, and sets only filter.CreditTypeID.Value.

With the overload in place, Select by course and type no longer needs its own filter. It can take the first row of that listing, which guarantees that the two agree about what matches. What remains is the step from array to single row, and the lookup by item carries an identical copy of it. I pull that step into a private helper, MyFirst, following the My prefix that MyDelete already uses. Both lookups then share one definition of first row or null.

One detail needs care. The plain course listing sets filter.CourseID.ID, whereas the lookup by course and type sets filter.CourseID.Value. The two probably come to the same thing for an ordinary course, but I have nothing here that proves it. The new overload therefore uses Value, exactly as the lookup does, so that Select sends the same filter as before. I leave the ID assignment in the plain listing alone for the same reason.

The type-only listing depends on the filter leaving out criteria that are not set. The lookup by item sets just ItemID, and the plain listing sets just the course, so partial filters are clearly in normal use, and a filter with only a type should behave likewise. Its result can be larger than a single course's, since it spans them all; that is the point of the call, and the order of rows is whatever filter.List yields. The comment at the top describes listing as being for a course only, so it has to mention the type as well.

Tests already cover ListForCourse with a course that has credits and one that has none. Worth adding are a course with two credits of one type and one of another: the narrowed listing should have two rows, and Select should match the first of them. An absent type should give an empty array from the listing and null from Select. For the type-only listing, two courses sharing a type should both appear, and a credit of another type should not.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers over CourseCreditFilter and the course credit stored procedures. They cover
- * lookups by item or by course and credit type, listing for a course, deleting a credit and
- * pushing a course's credits.
+ * lookups by item or by course and credit type, listing by course, by credit type or by both,
+ * deleting a credit and pushing a course's credits.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -20,30 +20,42 @@
 			CourseCreditFilter filter = new CourseCreditFilter();
 			filter.ItemID.Value = itemID;
 
-			CourseCreditSelect[] items = filter.List (openConnection);
-			if (items.Length == 0) 
-				return null;
-
-			return items[0];
+			return MyFirst (filter.List (openConnection));
 		}
 
 		public static CourseCreditSelect Select(SqlConnection openConnection, int courseID, int creditTypeID)
 		{
-			CourseCreditFilter filter = new CourseCreditFilter();
-			filter.CourseID.Value = courseID;
-			filter.CreditTypeID.Value = creditTypeID;
-
-			CourseCreditSelect[] items = filter.List (openConnection);
-			if (items.Length == 0) 
-				return null;
-
-			return items[0];
+			return MyFirst (ListForCourse (openConnection, courseID, creditTypeID));
 		}
 
 		public static CourseCreditSelect[] ListForCourse(SqlConnection openConnection, int CourseID)
 		{
 			CourseCreditFilter filter = new CourseCreditFilter();
 			filter.CourseID.ID = CourseID;
+
+			return filter.List (openConnection);
+		}
+
+		/// <summary>
+		/// Returns every credit of one type on the course. Select with the same arguments gives
+		/// only the first of these rows.
+		/// </summary>
+		public static CourseCreditSelect[] ListForCourse(SqlConnection openConnection, int courseID, int creditTypeID)
+		{
+			CourseCreditFilter filter = new CourseCreditFilter();
+			filter.CourseID.Value = courseID;
+			filter.CreditTypeID.Value = creditTypeID;
+
+			return filter.List (openConnection);
+		}
+
+		/// <summary>
+		/// Returns the credits of one type across all courses.
+		/// </summary>
+		public static CourseCreditSelect[] ListForCreditType(SqlConnection openConnection, int creditTypeID)
+		{
+			CourseCreditFilter filter = new CourseCreditFilter();
+			filter.CreditTypeID.Value = creditTypeID;
 
 			return filter.List (openConnection);
 		}
@@ -75,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// Shared by the Select overloads: the first row, or null when there are none.
+		/// </summary>
+		private static CourseCreditSelect MyFirst(CourseCreditSelect[] items)
+		{
+			if (items.Length == 0)
+				return null;
+
+			return items[0];
+		}
+
+		/// <summary>
 		/// Only a transaction overload exists, so the push always runs inside the caller's
 		/// transaction.
 		/// </summary>
